An open building slot only shows what was true at the moment it was filled. If the construction's role, amount per cycle or cycle time changes while the slot is on screen, the old figures stay until something fills the slot again, so players can plan around wrong production numbers. The amount, the cycle time and the seconds label should follow the shown construction by themselves, within a fraction of a second and also while the game is paused. A slot filled with no construction should keep its last values, as it does today.

The slot is a snapshot. `setData` takes a construction, reads its product type for the current role, writes the amount, the seconds label and the cycle time into three text fields, and then forgets which construction it was given. Nothing in the class holds a reference to it, and there is no per-frame work, so once the texts are written only another `setData` call can move them.

That is weak because the values being shown are not fixed properties. Both the product type and the cycle time are looked up with `construction.role`, so a change of role alone is enough to make them wrong, and the cycle time is probably affected by other things in the simulation too. Take a construction whose cycle time is 12.3 when the slot is filled. The text reads "12". If the cycle time then falls to 8.2, the text still reads "12" for as long as the slot stays open. With the new behaviour the next check formats 8.2 as "8", sees that it differs from the text on screen, and writes it.

The most direct fix would be for whoever changes a construction to call `setData` again. I decide against relying on that. It spreads knowledge of this panel over every place that can alter a role or a cycle time, and one forgotten place brings the stale number back. `setData` also does more than the figures need: it refreshes both localized labels and looks up the manufactured resource. Calling it on a timer would repeat all of that for nothing. An event raised by the construction would be cleaner still, but I have no such event to subscribe to from here, so I let the slot check for itself.

So the slot remembers the construction in `shownConstruction`, and `Update` looks at it every 0.25 seconds. Four checks a second feel immediate to a player and keep the cost to a few lookups and short strings per open slot. Unity does not run `Update` on an inactive object, so a hidden slot costs nothing, and when it is shown again its next check is normally already due. I measure the interval with `Time.unscaledTime` because a pause made by setting the time scale to zero would stop a scaled clock, and a paused game is exactly when a player is likely to sit in a panel and change roles.

The text writing moves into one method that both `setData` and `Update` use, so the two paths cannot drift apart. This matters for the special case of construction ID 1113, which shows "X" in place of its base value. If the periodic check had its own copy of the formatting and missed that rule, the slot would open with "X" and flip to a number a moment later. With one shared method it stays "X" on every pass. The cycle time keeps its "0" format. The present comment says this format drops the fraction, but it actually rounds, so 12.6 gives "13"; since the comment moves along with the line, I word it correctly.

The shared method also reports whether any text really changed. The clock layout depends on the width of its contents, so a change from "12" to "8" needs a layout rebuild, whereas a change from 12.3 to 12.4 produces the same "12" and should trigger nothing. Rebuilding four times a second regardless would be wasteful. When something did change, I run `rebuildClockImmediate` at once and again after 0.04 seconds, the same two-step timing the header describes for filling the slot. The second pass goes through `Invoke`, which follows scaled time, so with a time scale of zero it waits until the game resumes; the immediate pass still happens.

A null construction needs care. Today `setData` refreshes the localized labels and returns, leaving the other fields alone. I store the argument before that check, so passing null also clears the remembered construction. Otherwise the slot would go on following the previous one, which nobody asked to see any more. With null stored, `Update` returns immediately and the last values stay put.

The other edge is a role change to something without a product. `setData` assumes that `getType` returns a type, and I leave that assumption alone. The periodic check can meet a role that the caller never chose this slot for, though, and an exception there would repeat at every check. So `Update` skips the refresh when `getType` returns null, and the last values remain until the slot is filled again or the role has a product.

Two things outside this class still have to be checked. If the base class has its own `Update`, the new one would hide it, and the base version would have to be called. A demolished construction should also compare equal to null, which holds if `BaseConstruction` is a Unity object, as it probably is; if not, the slot would keep reading it after demolition.

A play mode test should fill a slot, change the cycle time from 12.3 to 8.2, wait a little over a quarter of a second and expect "8", once at normal speed and once with a time scale of zero. Further cases should pin that ID 1113 still reads "X" after several checks, that the texts stop following the old construction after `setData(null)`, and that a role without a product leaves the texts as they are and throws nothing from `Update`.

@@ -1,8 +1,10 @@
 /*
  * Fills the functional bottom part of a building slot for the construction's current role. It
  * shows the amount per cycle, the cycle time in whole seconds, a seconds label and the type icon.
- * Localized labels are registered in Awake and refreshed on each setData call. The clock layout is
- * rebuilt right away and once more 0.04 s later.
+ * Localized labels are registered in Awake and refreshed on each setData call. Between those calls
+ * the amount, the cycle time and the seconds label follow the shown construction. When the slot is
+ * filled or one of these texts changes, the clock layout is rebuilt right away and once more
+ * 0.04 s later.
  */
 using UnityEngine;
 using TMPro;
@@ -29,10 +31,33 @@
 
     [SerializeField]
     private RectTransform clockTransform;
+
+    // Unscaled seconds between two checks, so the slot also follows changes made during a pause.
+    private const float refreshInterval = 0.25f;
+
+    private BaseConstruction shownConstruction;
+    private float nextRefreshTime;
+
     private void Awake()
     {
         cycleDurationText.registerEventStandalone();
         amountPerCycleText.registerEventStandalone();
+    }
+
+    private void Update()
+    {
+        if (shownConstruction == null || Time.unscaledTime < nextRefreshTime)
+            return;
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+        // The role can change to one without a product; the last values stay in that case.
+        if (shownConstruction.productManagement.getType(shownConstruction.role) == null)
+            return;
+        if (refreshShownValues())
+        {
+            rebuildClockImmediate();
+            // Called by its name string, as in setData.
+            Invoke("rebuildClockImmediate", 0.04f);
+        }
     }
 
     public override void turnOn()
@@ -44,20 +69,14 @@
     {
         cycleDurationText.updateText();
         amountPerCycleText.updateText();
+        // A null construction also ends the periodic refresh of the previous one.
+        shownConstruction = construction;
         // The localized labels refresh even for a null construction; the other fields keep their
         // previous values.
         if(construction==null)
             return;
         ConstructionProduct.BaseType type = construction.productManagement.getType(construction.role);
-        productPerCycleText.text = type.GetBaseValue().ToString();
-        // One specific construction ID shows "X" in place of its base value.
-        if (construction.constructionID == 1113)
-        {
-            productPerCycleText.text = "X";
-        }
-        secText.text = GlobalDataContainer.It.localizationHandler.secTimeText.getText();      
-        // The "0" format drops the fraction, so 12.3 seconds shows as "12".
-        cycleText.text = construction.productManagement.getCycleTime(construction.role).ToString("0");
+        refreshShownValues();
         if (type.getManufaccturedResources() != null)
         {
             var res = construction.productManagement.getType(construction.role).getManufaccturedResources()[0];
@@ -77,6 +96,31 @@
         Invoke("rebuildClockImmediate", 0.04f);
     }
 
+    // Writes the current values of the shown construction. Returns true if any text changed.
+    private bool refreshShownValues()
+    {
+        ConstructionProduct.BaseType type = shownConstruction.productManagement.getType(shownConstruction.role);
+        string product = type.GetBaseValue().ToString();
+        // One specific construction ID shows "X" in place of its base value.
+        if (shownConstruction.constructionID == 1113)
+        {
+            product = "X";
+        }
+        bool changed = setTextIfChanged(productPerCycleText, product);
+        changed |= setTextIfChanged(secText, GlobalDataContainer.It.localizationHandler.secTimeText.getText());
+        // The "0" format rounds to whole seconds, so 12.3 seconds shows as "12".
+        changed |= setTextIfChanged(cycleText, shownConstruction.productManagement.getCycleTime(shownConstruction.role).ToString("0"));
+        return changed;
+    }
+
+    private bool setTextIfChanged(TextMeshProUGUI label, string value)
+    {
+        if (label.text == value)
+            return false;
+        label.text = value;
+        return true;
+    }
+
     private void rebuildClockImmediate()
     {
         if (clockTransform != null)
